SerializableDictionary always writes its XML with elements called item, key and value, and it can read back only those names. A dictionary therefore cannot load or produce XML in which a pair is, say, an entry holding a name and a score, although the structure is the same. Let each dictionary choose these three element names for both writing and reading. Names that are not valid XML should be refused when they are chosen. Chosen names should survive runtime serialization. Dictionaries that choose nothing must keep today's XML and today's serialized entries.

The XML side of this class has its vocabulary built in. WriteXml calls WriteStartElement with the literals "item", "key" and "value", and ReadXml calls ReadStartElement with the same three literals. The two methods agree with each other, but nobody who uses the class can influence either of them. The structure is general, since it is just one element per pair with two children, so the only thing that ties it to one document shape is those six string literals.

A concrete case shows the limit. Take a dictionary with string keys and int values that holds the single pair "a" and 1. Today the pair comes out, apart from any namespace declarations on the inner elements, as an item element with a key child containing a string element with a, and a value child containing an int element with 1. If a document uses entry, name and score instead, the first ReadStartElement("item") meets entry and throws an XmlException. The data is perfectly usable, yet the name alone stops it.

What I want is three names held by the dictionary, used by both methods and starting out as the present literals. I make them public properties called ItemElementName, KeyElementName and ValueElementName. When they are set to entry, name and score, the same pair is written as entry containing name and score, and ReadXml on a dictionary with the same settings accepts it. With nothing set, the writer and the reader receive exactly the strings they receive now.

I consider protected virtual properties as the alternative, because ValueSerializer is already protected and the class seems to expect subclasses. That would force a new type for every document shape, even for code that only wants to write one dictionary or to call ReadXml directly on an instance it has built. Settable properties cover that use, and a subclass can still assign them in its constructor, so they cover both uses.

The subclass route matters because of how XmlSerializer works. When it deserializes an IXmlSerializable type, it creates a new object through the parameterless constructor and then calls ReadXml on it. Names set on some other instance cannot reach that new object. A type that must round-trip through XmlSerializer with its own names therefore has to set them in its parameterless constructor. This is easy to trip over, so I state it in the property documentation. If somebody forgets it, ReadStartElement throws on the first unexpected name, so no pairs are lost silently.

Another option is to let ReadXml accept any element names and rely on position alone. That would make the reader accept documents it rejects today, and a wrong document would fail later with a less helpful error or not fail at all. I prefer to keep the check and only make the expected name adjustable. The requirement that the key comes before the value stays as well, and the comment above the loop needs to say that the expected names are those of the dictionary.

Free choice of names brings the risk of bad ones. Something like "my item" is not a legal element name, and not every XmlWriter checks for that, so the mistake could end up in a file. I pass each assigned value through XmlConvert.VerifyNCName, which returns the name when it is valid and throws otherwise. The NCName form is the right one because it also excludes the colon: the calls pass a local name only, and a prefix inside it would be meaningless to the writer. Null and empty strings are refused by the same call.

I do not need to forbid equal names. ReadXml is driven by position, so it consumes the item element, then the key element, then the value element, and closes each one before it goes on. If somebody gives the key and value elements the same name, the document looks odd but still reads back correctly. An extra rule would add an error condition without protecting any data.

Runtime serialization is the less obvious part. GetObjectData stores ItemCount and one numbered entry per pair, and the deserialization constructor rebuilds the dictionary from exactly those entries. If I added the properties and stopped there, a dictionary that is set to write entry would come back from runtime serialization writing item again. The pairs would be intact and the change would only surface in the next XML output, which is a nasty place to discover it. The names therefore have to travel with the pairs.

The serialized form may already exist in saved data, so I store a name only if it differs from its default. A dictionary with two pairs and default names still yields ItemCount, Item0 and Item1 and nothing else. The same dictionary with only its item name changed to entry yields those three plus ItemElementName. The present constructor asks only for ItemCount and the numbered items, so it would simply ignore the additional entry.

In the other direction, SerializationInfo throws when a requested name is absent, so I cannot just call GetString for the three names on existing data. Catching that exception would work, but it would use a normal situation as an error. I enumerate the entries instead and pick out the three names I know. Entries without element names leave the fields at their initial values, because C# field initializers also run for the deserialization constructor. The restored strings go through the property setters, so they are subject to the same validity check.

The copy constructors hand their argument to the base class and thus take over pairs. I leave them that way: a copy starts with the default names, just as the key comparer is a separate argument there rather than something inherited from the source. I mention this in the documentation, since a reader could reasonably expect either behaviour. The comments at the top of the class and on the deserialization constructor also need to mention the names, because they describe what is written and what is rebuilt.

Tests should first pin down the defaults: one pair still gives item, key and value, and the runtime entries of an untouched dictionary contain none of the three new names. Then a dictionary with entry, name and score should write those elements and a second one with the same settings should read them back to equal pairs. A default dictionary that reads that same document should still throw. A subclass that sets the names in its parameterless constructor should round-trip through XmlSerializer.

For runtime serialization, I would call GetObjectData on a SerializationInfo and pass it to the public deserialization constructor, which needs no formatter. One case changes only the item name and checks that it is restored while the other two stay at key and value. Another builds the entries by hand without any names, as existing data has them. Finally, assigning "my item", "a:b" or null should throw and leave the earlier name in place, which it does because the field is assigned only after VerifyNCName returns.

@@ -2,8 +2,9 @@
  * A dictionary that both runtime serialization and XmlSerializer can write and read. Runtime
  * serialization stores a count plus one KeyValueSerialization entry per pair under numbered names
  * and rebuilds the dictionary from them. XML output writes each pair as an item element holding a
- * key element and a value element, each filled by an XmlSerializer for the key or value type. Both
- * XmlSerializers are created on first use and then reused.
+ * key element and a value element, each filled by an XmlSerializer for the key or value type. The
+ * three element names can be changed per dictionary, and runtime serialization stores the changed
+ * ones as well. Both XmlSerializers are created on first use and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Reads Item0 through Item{ItemCount-1}; because the base constructor runs without arguments,
-    /// the rebuilt dictionary uses the default key comparer whatever the source used.
+    /// the rebuilt dictionary uses the default key comparer whatever the source used. XML element
+    /// names that the source had changed are restored.
     /// </summary>
     public SerializableDictionary(SerializationInfo info, StreamingContext context)
     {
@@ -57,6 +59,77 @@
         {
             KeyValueSerialization<TKey, TVal> kvp = (KeyValueSerialization<TKey, TVal>)info.GetValue(String.Format("Item{0}", i), typeof(KeyValueSerialization<TKey, TVal>));
             this.Add(kvp.Key, kvp.Value);
+        }
+        RestoreElementNames(info);
+    }
+    #endregion
+
+    #region XML Element Names
+    private const string DefaultItemElementName = "item";
+    private const string DefaultKeyElementName = "key";
+    private const string DefaultValueElementName = "value";
+
+    private string _itemElementName = DefaultItemElementName;
+    /// <summary>
+    /// Name of the element that holds one pair in the XML; "item" unless changed. XmlSerializer
+    /// always reads into a new dictionary, so a type that is to be read with its own names must
+    /// set them in its parameterless constructor. The copy constructors do not take names over.
+    /// </summary>
+    /// <exception cref="XmlException">The name is not a valid XML name without a colon.</exception>
+    public string ItemElementName
+    {
+        get { return _itemElementName; }
+        set { _itemElementName = XmlConvert.VerifyNCName(value); }
+    }
+
+    private string _keyElementName = DefaultKeyElementName;
+    /// <summary>
+    /// Name of the element around each key; "key" unless changed. See ItemElementName.
+    /// </summary>
+    public string KeyElementName
+    {
+        get { return _keyElementName; }
+        set { _keyElementName = XmlConvert.VerifyNCName(value); }
+    }
+
+    private string _valueElementName = DefaultValueElementName;
+    /// <summary>
+    /// Name of the element around each value; "value" unless changed. See ItemElementName.
+    /// </summary>
+    public string ValueElementName
+    {
+        get { return _valueElementName; }
+        set { _valueElementName = XmlConvert.VerifyNCName(value); }
+    }
+
+    /// <summary>
+    /// Stores a name only if it was changed, so default names add nothing to the serialized data.
+    /// </summary>
+    private static void AddElementName(SerializationInfo info, string entryName, string elementName, string defaultName)
+    {
+        if (elementName != defaultName)
+        {
+            info.AddValue(entryName, elementName);
+        }
+    }
+
+    private void RestoreElementNames(SerializationInfo info)
+    {
+        // GetString throws for a missing entry, so look at the entries that are really there.
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case "ItemElementName":
+                    ItemElementName = info.GetString(entry.Name);
+                    break;
+                case "KeyElementName":
+                    KeyElementName = info.GetString(entry.Name);
+                    break;
+                case "ValueElementName":
+                    ValueElementName = info.GetString(entry.Name);
+                    break;
+            }
         }
     }
     #endregion
@@ -77,6 +150,10 @@
             info.AddValue(String.Format("Item{0}", itemIdx), serialization, typeof(KeyValueSerialization<TKey, TVal>));
             itemIdx++;
         }
+
+        AddElementName(info, "ItemElementName", _itemElementName, DefaultItemElementName);
+        AddElementName(info, "KeyElementName", _keyElementName, DefaultKeyElementName);
+        AddElementName(info, "ValueElementName", _valueElementName, DefaultValueElementName);
     }
     #endregion
 
@@ -89,14 +166,14 @@
     {
         foreach (var kvp in this)
         {
-            writer.WriteStartElement("item");
-
-            writer.WriteStartElement("key");
+            writer.WriteStartElement(ItemElementName);
+
+            writer.WriteStartElement(KeyElementName);
             KeySerializer.Serialize(writer, kvp.Key);
             writer.WriteEndElement();
 
 
-            writer.WriteStartElement("value");
+            writer.WriteStartElement(ValueElementName);
             ValueSerializer.Serialize(writer, kvp.Value);
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -112,16 +189,16 @@
         if (!reader.Read()) { throw new XmlException("Unexpected end of document while reading start element."); }
 
         // Reads items until the wrapper's end tag; each item must hold key then value in that
-        // order, or ReadStartElement throws.
+        // order, all under the element names set on this dictionary, or ReadStartElement throws.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
-
-            reader.ReadStartElement("key");
+            reader.ReadStartElement(ItemElementName);
+
+            reader.ReadStartElement(KeyElementName);
             TKey key = (TKey)KeySerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            reader.ReadStartElement("value");
+            reader.ReadStartElement(ValueElementName);
             TVal value = (TVal)ValueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
